The crypto provider wrapper always asks Windows for the full RSA provider type, because that number is fixed in the acquire code. A caller who needs AES or SHA-256 through CryptoAPI cannot get a suitable context, and naming the RSA and AES provider explicitly does not help, since its type does not match the one requested.

Let callers choose the provider type when they acquire a context with flags, with at least the full RSA and the RSA/AES types on offer. The choice must also hold when a missing keyset is created. Existing acquire calls must keep requesting full RSA.

The acquire code sets a local `provType` to 0x00000001 and hands it to `CryptAcquireContext`. That value is PROV_RSA_FULL in the Windows headers. The container name, the provider name and the flags all come from the caller, but the type does not, so three of the four choices that CryptoAPI offers here are open and the fourth is closed.

That matters because in CryptoAPI the type decides which algorithms a context can offer. AES and the SHA-2 hashes belong to PROV_RSA_AES, which is 24, and a PROV_RSA_FULL context does not provide them. The provider name is no way around this. Windows compares the requested type with the type the named provider is registered under, and it refuses the call when they differ. That refusal is not NTE_BAD_KEYSET, so by the comment on that constant it ends as code 221.

Take a caller passing "Microsoft Enhanced RSA and AES Cryptographic Provider", a container name and flags of 0. Under the present lines the API receives that name together with type 1, which do not belong together, and the acquire fails. With the type selectable, the same caller passes PROV_RSA_AES, the API receives 24 with the same name and flags, and the pair matches. A second caller who uses the existing three-argument method with flags of 0 still sends 1 and 0, exactly as before.

I want the choice as an extra parameter on an overload of `AcquireContextWithFlags`, with the three-argument form forwarding PROV_RSA_FULL. Simply changing the constant to 24 would be shorter, but it would break anyone who names a provider registered as type 1, and it would silently change the default provider for everyone else. Guessing the type from the provider name is also unattractive: a null name carries no hint, and third-party providers would need a table that somebody has to maintain. `AcquireContext` calls the three-argument form with flags of 0, so it needs no change and keeps its meaning.

For the parameter I prefer a small enum over a bare `uint`. The flags are already a `uint`, and two neighbouring numbers of the same type are easy to swap: type 24 passed as flags would be read as 0x18, which is CRYPT_NEWKEYSET and CRYPT_DELETEKEYSET together. With an enum, swapping the two does not compile. I keep the Windows names for the members, in line with the constants already there. Basing the enum on `uint` makes the conversion at the API call a plain cast, and a caller who needs some other registered type can still cast its number. I do no checking of my own on the value, because Windows is the authority on which types exist.

The retry needs the same care as the first call. When the first attempt fails with NTE_BAD_KEYSET, the code calls the API again with CRYPT_NEWKEYSET added to the flags. If only the first call took the new type, a caller asking for PROV_RSA_AES with a new container name would have the second attempt made under type 1, which would either fail on a named provider or yield a context without AES. Both calls therefore have to take the parameter, and dropping the local altogether means no fixed number is left for either of them to pick up.

A few edges stay as they are. An empty container name still becomes null before the call. The provider name is passed on untouched, so null with PROV_RSA_AES asks Windows for its default provider of that type. The handling of CRYPT_DELETEKEYSET depends only on the flags, so a caller can now also delete a keyset under the other type.

A test should pin down three things. The three-argument call has to send type 1, a call with PROV_RSA_AES has to send 24, and a fresh container name with PROV_RSA_AES has to send 24 on both attempts. Without a substitute for the native call, a Windows test can probably show the last two by acquiring the named RSA and AES provider with a container that does not exist yet, then deleting that container afterwards. The summary at the top of the source should also mention the type, since it describes how acquiring works.

@@ -2,8 +2,9 @@
  * Wraps a CryptoAPI provider context and one key handle as native pointers, and Release frees
  * both; the finalizer also calls Release. AcquireContextWithFlags first releases any earlier
  * handles and then acquires the context. If that fails with NTE_BAD_KEYSET, it retries once with
- * CRYPT_NEWKEYSET added. GenerateKey and ImportKey store their result in hKey using the held
- * provider, so a context has to be acquired before either is called.
+ * CRYPT_NEWKEYSET added. The provider type is PROV_RSA_FULL unless the caller passes another
+ * ProviderType, and the retry keeps the same type. GenerateKey and ImportKey store their result
+ * in hKey using the held provider, so a context has to be acquired before either is called.
  */
 using System;
 using nsoftware.Sys.Internal.Public; // WinSSL, NSSystem
@@ -17,6 +18,21 @@
     /// throws code 221.
     /// </summary>
     private const int NTE_BAD_KEYSET = unchecked((int) 0x80090016);
+
+    /// <summary>
+    /// CryptoAPI provider types, with the values that CryptAcquireContext expects. The type
+    /// decides which algorithms the acquired context offers.
+    /// </summary>
+    internal enum ProviderType : uint {
+      /// <summary>
+      /// RSA keys with the older ciphers and hashes; no AES and no SHA-2.
+      /// </summary>
+      PROV_RSA_FULL = 1,
+      /// <summary>
+      /// RSA keys with AES and the SHA-2 hashes added.
+      /// </summary>
+      PROV_RSA_AES = 24
+    } // ProviderType
 
     private IntPtr hProvider;
     private IntPtr hKey;
@@ -63,6 +79,15 @@
     }
 
     internal void AcquireContextWithFlags(string containerName, string providerName, uint flags) {
+      AcquireContextWithFlags(containerName, providerName, ProviderType.PROV_RSA_FULL, flags);
+    }
+
+    /// <summary>
+    /// A named provider has to be registered under providerType, otherwise Windows refuses the
+    /// call. With a null providerName Windows picks its default provider of that type.
+    /// </summary>
+    internal void AcquireContextWithFlags(string containerName, string providerName,
+      ProviderType providerType, uint flags) {
       // Releasing first means a repeated acquire does not keep the previous context or key alive.
       Release();
 
@@ -72,8 +97,8 @@
         if (containerName.Length == 0) containerName = null;
       } // if
 
-      uint provType = 0x00000001;
-      bool acquired = WinSSL.CryptAcquireContext(ref hProvider, providerName, containerName, provType, flags);
+      bool acquired = WinSSL.CryptAcquireContext(ref hProvider, providerName,
+        containerName, (uint) providerType, flags);
 
       if (!acquired) {
         // When the caller passed CRYPT_DELETEKEYSET, a failed call throws nothing and leaves
@@ -81,7 +106,7 @@
         if ((flags & CRYPT_DELETEKEYSET) != CRYPT_DELETEKEYSET) {
           if (NTE_BAD_KEYSET == NSSystem.GetLastError()) {
             acquired = WinSSL.CryptAcquireContext(ref hProvider, providerName, 
-              containerName, provType, CRYPT_NEWKEYSET | flags);
+              containerName, (uint) providerType, CRYPT_NEWKEYSET | flags);
             if (!acquired) {
               string message = String.Format("Could not create new keyset: {0}",
                 NSSystem.FormatLastError());
